A usage digest cannot say whether an evidence fact describes a habit that is still going or one that stopped partway through the window. Something done daily for a week and then dropped reads much like something still in use, so setup suggestions can rest on abandoned habits. The digest should be able to tell which facts have lapsed, judging each by its own rhythm, so that a weekly habit is not mistaken for a dead one. What existing digests contain must not change.

The digest model holds its evidence in Facts, and the window it covers in a HistoryDigestWindow whose From and To are plain strings. A fact has FirstSeen, LastSeen and a number of active Days, so the raw material for judging whether a habit is alive is already there. Nothing on these records puts it together, though. The window is a bare pair of strings with no date arithmetic, and the model only exposes Facts whole. Any consumer that cares about recency would have to parse the dates and choose its own rule.

The simplest rule would be a fixed idle limit, say a week, but that treats unlike habits alike: seven quiet days mean a lot for something done daily and nothing for something done weekly. So I measure each fact against itself. The average gap is the number of calendar days from FirstSeen to LastSeen divided by Days minus one, and a fact counts as lapsed once the quiet stretch up to the window's To is longer than three such gaps. Three is a judgement call. It leaves room for an ordinary weekend in a weekday habit, and it sits in one named constant so it can be tuned.

Take a window ending 2025-03-31. A fact seen on 10 days from 2025-03-01 to 2025-03-10 has a gap of 9 / 9 = 1 and is idle for 21 days, which exceeds 3, so it has lapsed. A fact seen on 4 days from 2025-03-01 to 2025-03-22 has a gap of 21 / 3 = 7 and is idle for 9 days, well under 21, so it is still live. Today Facts returns both with nothing to separate them. It will still return both, while LiveFacts will return only the second.

When the evidence is thin I want the answer to lean towards keeping the fact. With a single active day there is no gap to measure, so AverageGapInDays is null and HasLapsed is false, however old the sighting. The same holds when a date is not exactly in yyyy-MM-dd form or the two run backwards, because DaysBetween then gives null. Parsing uses the invariant culture so that the machine's locale has no say. I still have to check that the builder passes To as a bare date: if it carried a time of day, no fact would ever be called lapsed. An open From does not matter, since only To enters the rule.

I make these methods and not computed properties on purpose. Public properties would show up in the records' printed form, and probably in any serialised digest too, which would alter prompt-bound content. Methods leave that alone, as well as record equality and positional construction. The builder trims Facts from the end when it compacts a digest. Leaving out lapsed facts first may be a sensible later step there, but I keep that behaviour out of this work.

Tests should pin down the two examples above, plus the boundary: a daily fact idle for exactly 3 days stays live and at 4 days has lapsed. They should also cover a single-day fact, an unparseable date and reversed dates, all kept. Finally, LiveFacts should preserve the order of Facts and leave the model itself untouched.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Immutable;
+using System.Globalization;
 
 namespace Zensavex.Application.Services.Automation.Setup;
 
@@ -25,10 +27,40 @@
     /// takes no part in the positional parameters but still counts in record equality.
     /// </summary>
     public string? Confidence { get; init; }
+
+    /// <summary>How many average gaps a fact may stay quiet before it counts as lapsed.</summary>
+    private const int LapsedAfterGaps = 3;
+
+    /// <summary>
+    /// Average calendar days from one active day to the next, so 1 for something done daily; null
+    /// with fewer than two active days or when the dates cannot be compared.
+    /// </summary>
+    public double? AverageGapInDays() =>
+        Days > 1 && HistoryDigestWindow.DaysBetween(FirstSeen, LastSeen) is { } span
+            ? (double)span / (Days - 1)
+            : null;
+
+    /// <summary>
+    /// True when the fact went quiet well before the window ended, judged by its own rhythm; a fact
+    /// without a measurable rhythm is never called lapsed.
+    /// </summary>
+    public bool HasLapsed(HistoryDigestWindow window) =>
+        AverageGapInDays() is { } gap
+        && HistoryDigestWindow.DaysBetween(LastSeen, window.To) is { } idle
+        && idle > LapsedAfterGaps * gap;
 }
 
 /// <summary>The window a digest covers, a null From meaning open on the early end.</summary>
-public sealed record HistoryDigestWindow(string? From, string To);
+public sealed record HistoryDigestWindow(string? From, string To)
+{
+    /// <summary>Calendar days from first to last; null when either is not an ISO date or they run backwards.</summary>
+    internal static int? DaysBetween(string? first, string? last) =>
+        DateOnly.TryParseExact(first, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var start)
+        && DateOnly.TryParseExact(last, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var end)
+        && start <= end
+            ? end.DayNumber - start.DayNumber
+            : null;
+}
 
 /// <summary>An anonymized projection of the local usage store: the prompt-bound form of usage history. Carries counts, distinct days, and occurrence ids only, never a command string.</summary>
 public sealed record HistoryDigestModel(
@@ -48,6 +80,9 @@
 
     /// <summary>A few anonymized occurrences per fact.</summary>
     public ImmutableArray<HistoryDigestEntry> EvidenceExamples { get; init; } = [];
+
+    /// <summary>The facts that had not lapsed by the end of the window, in the order of Facts.</summary>
+    public ImmutableArray<HistoryEvidenceFact> LiveFacts() => Facts.RemoveAll(f => f.HasLapsed(Window));
 }
 
 /// <summary>
